When the work shift page is reopened and its data is still loading or fails to load, the grid keeps showing the previous visit's rows. Anything typed there is silently lost. The grid should only ever offer rows that the page can actually save.

OnNavigatedTo replaces the db field before it awaits the load, but the grid gets its new ItemsSource only after the load succeeds. In between, the grid is still bound to the Local collection of the previous context. If the load throws, the assignment is never reached and that mismatch lasts for the whole visit. The user then edits entities tracked by an abandoned context, while saving and the unsaved-changes question presumably look at db, which knows nothing of them.

Take a second visit where the first one loaded three shifts and the query now fails. Today the three old rows stay on screen, and changing one leaves db without changes, so there is nothing to save and nothing to warn about. With the grid emptied first, the same failure leaves no rows to edit. When the load is merely slow, a change made to an old row today disappears once the new collection is bound; with an empty grid it cannot be made.

I considered assigning db only after a successful load, which would keep grid and field in step. But a failed load would then leave the last visit's unsaved changes alive and savable, against the existing rule that each visit drops them. Binding the new Local collection before the load is no better, since rows might then arrive in a bound collection away from the UI thread.

There is a related gap: after the await, the method reads db again. If the same page is left and reopened during a load, the first call resumes and binds the second visit's collection before that load is done. Holding the context in a local and stopping when db has moved on leaves binding to the newer visit. A test should pin down the failed reload, the slow reload and two overlapping visits. It still has to be checked that the IsActive filter applies properly after the source passes through null.

@@ -1,8 +1,9 @@
 /*
  * Page that edits the current company's work shifts in a grid and saves them on request. Opening
- * the page needs the ShowSalary permission. Each visit creates a fresh context, loads the
- * company's shifts and binds the grid to the tracked Local collection, so grid edits become
- * tracked changes. Leaving with unsaved changes asks for confirmation, and saving needs the
+ * the page needs the ShowSalary permission. Each visit empties the grid, creates a fresh context,
+ * loads the company's shifts and then binds the grid to the tracked Local collection, so grid
+ * edits become tracked changes of the current context. When the load fails, the grid stays
+ * empty. Leaving with unsaved changes asks for confirmation, and saving needs the
  * AddSalary permission.
  */
 using FirstFloor.ModernUI.Presentation;
@@ -42,11 +43,20 @@
         {
             try
             {
+                // Rows of the last visit belong to a context that is no longer saved, so they
+                // must not stay editable while the load runs or after it fails.
+                grid.ItemsSource = null;
                 // Each visit gets a new context, which drops changes left unsaved from the last
                 // visit and reloads current data.
-                db = new WorkTimeDatabaseEntities();
-                await db.tbl_WorkShift.Where(x=>x.CompanyId == User.CompanyId).LoadAsync();
-                var viewSource = db.tbl_WorkShift.Local;
+                var context = new WorkTimeDatabaseEntities();
+                db = context;
+                await context.tbl_WorkShift.Where(x=>x.CompanyId == User.CompanyId).LoadAsync();
+                // A newer visit has replaced the context during the load and binds the grid itself.
+                if (context != db)
+                {
+                    return;
+                }
+                var viewSource = context.tbl_WorkShift.Local;
                 grid.ItemsSource = viewSource;
                 // Adding true to the IsActive column's distinct filter makes the grid start out
                 // showing active shifts only.
